The player's own score and the friends' scores both come back as a score list in the same shape, yet each response handler unpacks that list and converts the score values on its own. Any adjustment to how a score response is read has to be made twice and can drift apart. Keep that knowledge in one place, with results and failures exactly as today.

Both getMyScoreCallback and getFriendsScoreCallback take RawResult, deserialize it with MiniJSON, view it as an IDictionary and cast its data member to a List<object>. They then walk the entries and turn each score into an int through ToString and int.Parse. Only what follows differs: one keeps the maximum, the other fills an FBScoreVO. The remark explaining why ToString comes before int.Parse sits only beside the first copy, so someone working on the friends version gets no hint that the conversion is deliberate.

I want two small private methods. readScoreEntries takes the graph result and returns the list under data, and readScore takes one entry and returns its int. I considered a single method that returns finished FBScoreVO objects for both callbacks, but building those also reads the user dictionary with its id and name. The own-score path does not touch user today, so an entry without it would begin to fail there. Keeping the shared part down to the list and the score avoids that new requirement. The repeated copying and calling of handlers is a separate matter and I leave it alone.

Take a response whose data holds a score of 40 stored as a number and one of 75 stored as a string. Today the own-score loop parses 40 and then 75, and maxScore, which starts at 0, ends at 75. With the helpers the same two values reach Mathf.Max in the same order, so it is still 75. In the friends loop an entry with score 40 sets vo.score to 40 both ways, and the lines reading id and name from user stay as they are.

Malformed input needs the same care, because I do not want to turn a failure into a silent empty list. If the text does not deserialize to a dictionary, the as cast gives null and indexing it throws; that remains so, only one call deeper. A data member of another type still fails on the List<object> cast, and a score that is not an integer still fails in int.Parse. An empty data list still means neither loop body runs. The raw response is logged before any parsing in both callbacks, and that order holds.

The helpers stay private, so nothing that other code calls changes. The explanation about numbers and strings moves to readScore, where it covers both uses, while the example about the highest entry stays with the maximum. A test should feed both callbacks a mix of numeric and string scores and check the reported maximum as well as each friend's score, id and name. It should also give the own-score callback entries without user, to pin down that this path does not depend on it.

@@ -291,16 +291,10 @@
 		{
 			showDebug ("get my score result: " + result.RawResult);
 			
-			string data = result.RawResult;
-			var dict  = MiniJSON.Json.Deserialize (data) as IDictionary;									
-			var scores = (List<object>)dict["data"];
-			
-			// The highest entry is kept.
-			foreach(IDictionary sDic in scores)
-			{
-				// Example: data holding scores 40 and 75 gives 75. ToString before int.Parse
-				// accepts the value whether the JSON stores it as a number or as a string.
-				maxScore = Mathf.Max(maxScore, int.Parse(sDic["score"].ToString()));				
+			// The highest entry is kept. Example: data holding scores 40 and 75 gives 75.
+			foreach(IDictionary sDic in readScoreEntries(result))
+			{
+				maxScore = Mathf.Max(maxScore, readScore(sDic));
 			}
 			
 			showDebug ("get my score: " + maxScore);
@@ -336,6 +330,25 @@
 	}
 	
 	/// <summary>
+	/// Returns the entries of the data list in a score response. The player's own scores and the
+	/// app's score list share this shape.
+	/// </summary>
+	private List<object> readScoreEntries(Facebook.Unity.IGraphResult result)
+	{
+		var dict = MiniJSON.Json.Deserialize(result.RawResult) as IDictionary;
+		return (List<object>)dict["data"];
+	}
+	
+	/// <summary>
+	/// ToString before int.Parse accepts the value whether the JSON stores it as a number or as a
+	/// string.
+	/// </summary>
+	private int readScore(IDictionary entry)
+	{
+		return int.Parse(entry["score"].ToString());
+	}
+	
+	/// <summary>
 	/// An error or cancel calls the fail handlers with no arguments. Otherwise every entry becomes
 	/// an FBScoreVO with score, user id and user name.
 	/// </summary>
@@ -357,16 +370,12 @@
 		{
 			showDebug("get friends score result: " + result.RawResult);
 			
-			string data = result.RawResult;
-			var dict  = MiniJSON.Json.Deserialize(data) as IDictionary;									
-			var scores = (List<object>)dict["data"];
-			
 			List<FBScoreVO> friendScores = new List<FBScoreVO>();
 			
-			foreach(IDictionary sDic in scores)
+			foreach(IDictionary sDic in readScoreEntries(result))
 			{
 				FBScoreVO vo = new FBScoreVO();
-				vo.score = int.Parse(sDic["score"].ToString());
+				vo.score = readScore(sDic);
 				IDictionary uDic = (IDictionary)sDic["user"]; 
 				vo.id = uDic["id"].ToString();
 				vo.name = uDic["name"].ToString();
